`JpegDecoder.DecodeScaled` accepts one limit, applied to the longer side of the image. A caller filling a slot that is not square, such as a banner or a table cell, cannot state it: the result is either too tall or wide for the slot, or smaller than it needs to be. Let callers pass a maximum width and a maximum height to `DecodeScaled` and get the largest proportional reduction that fits both, with density adjusted to match. Never enlarge. Limits below 1 should be rejected, naming the offending argument. Calls with a single limit must behave as today.

`DecodeScaled` decodes the whole image, takes `lado` as the larger of `b.Width` and `b.Height`, and returns the bitmap untouched when `lado <= maxSide`. Otherwise the scale is `maxSide / lado`, and both sides and both densities are multiplied by it. That describes a square limit exactly, and nothing else. The need comes from the signature: there is only one number, so a slot with different width and height has no way into the calculation.

Take a 4000x3000 image at 300 dpi meant for a slot of 1000 by 600. With `maxSide` 1000 the scale is 0.25 and the output is 1000x750, which is 150 pixels too tall. With `maxSide` 600 the scale is 0.15 and the output is 600x450, which fits but wastes much of the slot. A caller could work out the right single number, but only by knowing the image size beforehand and repeating the proportion arithmetic that this method exists to hide. With two limits the ratios are 0.25 for width and 0.2 for height. The smaller one wins, so the output is 800x600 and the density becomes 60 dpi.

I want the two-limit form to own the work, and the single-limit form to pass its value twice. For equal limits the smaller of `maxSide / b.Width` and `maxSide / b.Height` is the same division as `maxSide / Math.Max(b.Width, b.Height)`, so 4000x3000 with 1000 still gives 0.25, 1000x750 and 75 dpi. Copying the body into a second method would also work, but then the rounding, the floor of 1 and the density adjustment would live in two places and could drift apart.

Another route is to call the present method twice, once per axis, but that would decode the whole image twice for no gain. Resizing each axis with its own ratio would fill the slot completely but distort the picture, and the present code clearly keeps proportions. One common scale is therefore the right rule. I put it in a small private method, `EscalaParaCaber`, because it is the only piece of the calculation that really changes.

That method caps its result at 1.0, which replaces the `lado <= maxSide` test. An image that fits on both axes yields ratios of at least 1, the cap makes the scale exactly 1.0, and the decoded bitmap is returned without resampling. If either side exceeds its limit, its ratio is below 1, because both operands are integers that a double holds exactly and the numerator is the smaller. The early return therefore happens in the same cases as before for equal limits, and an image is never enlarged.

The existing floor of 1 after rounding still matters, perhaps more now: a very thin image squeezed by the limit on its long axis can round to 0 on the other. The limiting side lands on its limit after rounding, and the other stays within its own, since the scale is no greater than either ratio. A caller who cares about only one axis can pass `int.MaxValue` for the other, and that ratio simply never wins. I see no need for a special value such as 0 meaning unlimited, which would also hide mistakes.

The argument checks need some care. The single-limit form has to keep its own check, otherwise a value of 0 would be reported as `maxWidth`, a name its caller never used. The new form checks width and then height before decoding, so a bad limit fails without paying for the decode. Elsewhere, the image loader and the PDF image decoder use `ReadInfo` and `Decode`, which this work leaves alone, and a form with a different number of arguments does not compete with existing single-limit calls.

Tests should pin a landscape image limited by height, a portrait image limited by width, and an image that already fits and keeps its size and density. They should also compare one limit against the same value given twice, expecting equal size and density, and check that 0 for each argument throws `ArgumentOutOfRangeException` with the right parameter name. A very thin image should come back with no side below 1. The documentation needs to mention both ways of limiting, and the worked example beside the scale should use two different limits, because that is where the choice of ratio shows.

@@ -4,7 +4,8 @@
 using System.IO;
 using System.Linq;
 
-/// <summary>Decodificador JPEG: leitura do cabeçalho, decodificação completa e reduzida.</summary>
+/// <summary>Decodificador JPEG: leitura do cabeçalho, decodificação completa e reduzida
+/// (por lado máximo ou por largura e altura máximas).</summary>
 public static class JpegDecoder
 {
     /// <summary>Só os segmentos até o primeiro SOS (os quais carregam largura, profundidade
@@ -49,13 +50,27 @@
     /// Lado já cabido: devolve o decodificado sem reamostragem.</summary>
     public static Bitmap DecodeScaled(ReadOnlySpan<byte> data, int maxSide)
     {
+        // Checked here too, so the exception names the parameter this caller used.
         if (maxSide < 1) throw new ArgumentOutOfRangeException(nameof(maxSide));
+        return DecodeScaled(data, maxSide, maxSide);
+    }
+
+    /// <summary>Decodifica completo e encolhe, mantendo a proporção, para caber em
+    /// <paramref name="maxWidth"/> por <paramref name="maxHeight"/>, ajustando a densidade
+    /// na mesma escala. Imagem já cabida nos dois limites: devolve o decodificado sem
+    /// reamostragem; nunca amplia.</summary>
+    /// <param name="data">Bytes do JPEG.</param>
+    /// <param name="maxWidth">Largura máxima em pixels, a partir de 1.</param>
+    /// <param name="maxHeight">Altura máxima em pixels, a partir de 1.</param>
+    public static Bitmap DecodeScaled(ReadOnlySpan<byte> data, int maxWidth, int maxHeight)
+    {
+        if (maxWidth < 1) throw new ArgumentOutOfRangeException(nameof(maxWidth));
+        if (maxHeight < 1) throw new ArgumentOutOfRangeException(nameof(maxHeight));
         var b = Decode(data);
-        int lado = Math.Max(b.Width, b.Height);
-        if (lado <= maxSide) return b;
-        // For example, 4000x3000 with maxSide 1000 gives s = 0.25, so the output is 1000x750 and
-        // 300 dpi becomes 75.
-        double s = (double)maxSide / lado;
+        // For example, 4000x3000 within 1000x600 gives s = 0.2, so the output is 800x600 and
+        // 300 dpi becomes 60.
+        double s = EscalaParaCaber(b.Width, b.Height, maxWidth, maxHeight);
+        if (s >= 1.0) return b;
         // Rounding can reach 0 on very thin images, so each side is kept at 1 or more.
         int w = Math.Max(1, (int)Math.Round(b.Width * s));
         int h = Math.Max(1, (int)Math.Round(b.Height * s));
@@ -63,6 +78,15 @@
         r.DpiX = b.DpiX * s;
         r.DpiY = b.DpiY * s;
         return r;
+    }
+
+    /// <summary>Maior escala, limitada a 1, com a qual a imagem cabe nos dois limites.</summary>
+    private static double EscalaParaCaber(int largura, int altura, int maxLargura, int maxAltura)
+    {
+        // The tighter axis decides; the other one then fits as well.
+        double porLargura = (double)maxLargura / largura;
+        double porAltura = (double)maxAltura / altura;
+        return Math.Min(1.0, Math.Min(porLargura, porAltura));
     }
 }
 
